A text area mock-up element always starts with neither scroll bar showing, whichever way it is constructed. Code that wants a new text area with a vertical bar, a horizontal bar or both has to create a bare one and then alter it. Scroll bars are a basic part of what a text area mock-up depicts, so callers should be able to say at construction which ones are visible, in a form that reads clearly at the call site. Text areas created the existing ways must still start without scroll bars, and what is saved for an element must stay the same.

The class keeps two private booleans, mShowVerticalScrollBar and mShowHorizontalScrollBar, and the comment above them states outright that no constructor sets them. The public constructor takes only a DiagramInfo and forwards to another with true, with an empty body of its own. So every new text area has both bars off, and there is no way to ask for anything else while creating it. The gap is small but real: the one trait that most obviously sets a text area apart from a plain box can only be given after the object already exists.

Object initializers soften this, and the palette in DiagramWindow.xaml.cs does construct its text area from a DiagramInfo followed by an initializer. That still means the element is first built in one state and then moved to another through its public members, which probably report each assignment as a property change. For an initial value that is noise. Choosing the bars inside a constructor lets the element come into being in the state the caller wants, and initializers remain available for everything else.

The shortest signature would be two extra booleans after the DiagramInfo. I don't want that, because a call ending in true, false says nothing about which bar is which, and swapping the two compiles without complaint. The existing constructor chain also already passes a bare true with an unrelated meaning, so more positional booleans would only add to the confusion. A small flags enumeration with None, Vertical, Horizontal and Both makes the call explain itself and cannot be swapped by accident. I put it beside the class under a name that carries the DiagramTextArea prefix, so it is unlikely to clash with scroll bar types elsewhere.

I considered replacing the two booleans with one field of the new type, and rejected it. The file header says the flags are saved as booleans, and stored diagrams may rest on that. The enumeration therefore serves purely as a constructor argument: it is split into the two existing fields at once and not kept. I also decide against a combined property on the element, since it would be a second view of the same state that needs its own change notification to stay honest.

The new constructor forwards to the public one that takes just the DiagramInfo, so whatever a new text area receives there also applies here, and only the two flags differ. It writes the fields directly instead of using the properties. Each flag is tested with a bitwise and against its own member, so a combined value sets both and any undefined bits are simply ignored.

Take a caller who wants a vertical bar only. Today new DiagramTextArea( info ) yields false for both flags, and that call keeps doing so. With the new overload, passing DiagramTextAreaScrollBars.Vertical has the value 1, so the vertical test gives true and the horizontal one false. Passing Both, which is 3, gives true and true, while None gives the same two false values as the plain constructor.

Overload resolution needs a moment's thought because the constructor reached by the forwarded true also takes two arguments. A boolean does not convert to an enumeration, nor the other way round, so that call still binds where it does now. A call with a DiagramInfo alone has one argument and is untouched, which covers the palette. Two comments do become false, though: the file header says both flags keep their false default, and the field comment says no constructor sets them. Both have to describe the exception.

A test should construct one text area per enumeration member and check both ShowVerticalScrollBar and ShowHorizontalScrollBar each time, since checking only the requested bar would miss a mix-up between the two. It should also pin that the constructor with only a DiagramInfo leaves both false. A save and load of an element created with Horizontal is worth including as well, to confirm that the bar survives as an ordinary boolean flag.

@@ -1,7 +1,9 @@
 /*
  * Models a multi-line text area mock-up element with background and border colours and separate
  * flags for its vertical and horizontal scroll bars. New elements take the base class default
- * colours and a TopLeft content alignment, while both scroll bar flags keep their false default.
+ * colours and a TopLeft content alignment. Both scroll bar flags start as false unless the caller
+ * passes DiagramTextAreaScrollBars to the constructor; that value only selects the initial flags
+ * and is not stored itself.
  * It does not override the text support or alignment members, so the base class values apply.
  * SaveCore and LoadCore add the colours as hex strings and the flags as booleans, and loading uses
  * the property setters.
@@ -11,6 +13,33 @@
 namespace Ralbevio.LannoRex.Dna.Diagram
 {
   /// <summary>
+  /// Specifies the scroll bars a new <see cref="DiagramTextArea"/> shows initially.
+  /// </summary>
+  [System.Flags]
+  public enum DiagramTextAreaScrollBars
+  {
+    /// <summary>
+    /// No scroll bar is visible.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The vertical scroll bar is visible.
+    /// </summary>
+    Vertical = 1,
+
+    /// <summary>
+    /// The horizontal scroll bar is visible.
+    /// </summary>
+    Horizontal = 2,
+
+    /// <summary>
+    /// Both scroll bars are visible.
+    /// </summary>
+    Both = Vertical | Horizontal
+  }
+
+  /// <summary>
   /// Represents a 'Text Area' <see cref="DiagramUIElement"/>.
   /// </summary>
   public class DiagramTextArea : DiagramUIElement, IBackgroundColorItem,
@@ -19,7 +48,8 @@
     private System.Windows.Media.Color mBackgroundColor;
     private System.Windows.Media.Color mBorderColor;
     /// <summary>
-    /// No constructor sets the scroll bar flags, so every text area starts with both of them false.
+    /// Only the constructor that takes <see cref="DiagramTextAreaScrollBars"/> sets the scroll bar
+    /// flags; a text area created any other way starts with both of them false.
     /// </summary>
     private bool mShowVerticalScrollBar;
     private bool mShowHorizontalScrollBar;
@@ -54,6 +84,20 @@
     public DiagramTextArea( DiagramInfo diagramInfo )
       : this( diagramInfo, true )
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DiagramTextArea"/> class that shows the
+    /// specified scroll bars from the start.
+    /// </summary>
+    /// <param name="diagramInfo">The project object that created this instance.</param>
+    /// <param name="scrollBars">The scroll bars that are initially visible.</param>
+    public DiagramTextArea( DiagramInfo diagramInfo, DiagramTextAreaScrollBars scrollBars )
+      : this( diagramInfo )
+    {
+      // Initial values, so the flags are assigned to the fields directly like the colours.
+      mShowVerticalScrollBar = ( scrollBars & DiagramTextAreaScrollBars.Vertical ) != 0;
+      mShowHorizontalScrollBar = ( scrollBars & DiagramTextAreaScrollBars.Horizontal ) != 0;
     }
 
     // Diagram - Selected - Properties
